A read-only slice can only be walked from its first element to its last. A caller who wants the latest entries of a window first has to buffer the window through LINQ's Reverse or do index arithmetic against the slice by hand. The first copies data that the slice exists to avoid copying, and the second is easy to get wrong by one. Slices should offer their elements last to first without copying, with a known length, access by position from the end, and a way to narrow to the last few elements. Forward enumeration must behave exactly as it does today.

The slice describes a window over an array without copying it, but it only has one direction of travel. GetEnumerator returns an Enumerator built from _array, Start and Length, and that Enumerator always moves by adding 1 to _currentIndex. Nothing in it can be asked to go the other way.

The need is easy to picture. GetSubscribersBetween in SeriesSubscribers returns a ReadOnlySlice of DailySubscriber for a date range, and those entries are probably in date order. Showing the newest day first, or only the last few days, then means walking the window from its end.

Today a caller has two options. LINQ's Reverse works on any IEnumerable<T>, but it buffers the whole sequence before it yields anything, which defeats the purpose of a window that avoids copies. The other option is a manual loop from Length - 1 down to 0, and that puts the off-by-one risk into every caller.

I want a view over the same array, not a reversed copy. A method named Reversed returns a small readonly struct that holds the slice. I avoid the name Reverse on purpose: an instance method with that name would take precedence over LINQ's extension method, so existing calls to Reverse on a slice would silently change their result type and would stop taking a snapshot of the data.

Because the view copies nothing, a later write to the underlying array shows through it, just as it shows through the slice. That differs from the LINQ route, where the buffered elements are fixed once enumeration starts, so the doc comment on Reversed has to say it.

For the traversal I could write a second enumerator struct, but it would repeat the array, the starting position, MoveNext and Reset with only the signs changed. The existing Enumerator already keeps a position just outside the window and moves by one before each element. A _step of 1 or -1 generalizes this, so both directions share one MoveNext and one Reset.

The three-argument Enumerator constructor has to stay, because Slice<T> calls it from all three of its GetEnumerator methods. I keep its signature and meaning and let it delegate to a private constructor that also takes the starting index and the step. The reversed form comes from an internal factory, CreateReversed. A fourth constructor argument at the call sites would leave each caller to work out the starting index for its direction.

The bound in MoveNext is the delicate part. Today it tests position < _startIndex + 1 + _length, which only makes sense when the index rises. I replace it with a test that position differs from _startIndex + (_length + 1) * _step. This is the index one step beyond the last visited element in either direction. An inequality is enough because the position moves by exactly one and cannot jump over that index when the length is not negative.

Take Start 2 and Length 3. Under the present lines _startIndex is 1, the positions tried are 2, 3, 4 and 5, and 5 fails because the limit is 1 + 1 + 3, which is 5. Under the new lines the forward stop is 1 + 4 * 1, also 5, so the visited indexes are the same. The reversed enumerator begins at 5, its stop is 5 - 4, which is 1, and it visits 4, 3 and 2.

The edges hold as well. With Start 0 and Length 3 the reversed stop is -1, so index 0 is still visited and nothing below it is read. With Start 0 and Length 0 the reversed enumerator begins at 0 and its first position is -1, which equals the stop, so MoveNext returns false without touching the array. For the same empty window the forward enumerator begins at -1 and stops at 0. When a walk has finished, _currentIndex is left where it was, so calling MoveNext again returns false again.

The view implements IReadOnlyList<T>, since its length is known and position i from the end is simple arithmetic. It exposes Length to match the slice and implements Count explicitly for the interface. The indexer must check its argument against the window itself: the array may extend beyond the window on both sides, so the array's own bounds check would let a bad index return a neighbouring element. It throws ArgumentOutOfRangeException, which is what callers of an IReadOnlyList<T> usually expect.

Narrowing also belongs on the view, because "the last three" is the obvious request and its offsets count from the end. With Start 2 and Length 5, SubSlice(0, 3) on the view asks the slice for SubSlice(2, 3), which covers indexes 4, 5 and 6, and these are visited as 6, 5 and 4. I check start and length before translating them. Without that check, a length that is too large would become a negative start, and the exception would blame the wrong argument. The checks use the same Slice<T> throw helpers that the constructors of the view's siblings in this type probably rely on, so the error texts should match.

The view's GetEnumerator returns IEnumerator<T>, as the slice's public one does. That boxes the struct once per walk, but it is a constant cost independent of the window's length, and changing the return type for one direction only would be inconsistent. The comment on Reset also has to change, because "before the first element" is misleading for a walk that begins past the end of the window.

Tests should pin down forward order for a window in the middle of an array, then reversed order for the same window and for one that begins at index 0. They should cover an empty slice in both directions, repeated MoveNext after the end, and Reset followed by a second reversed walk. For the view, they should check that index 0 gives the last element, that -1 and Length both throw even when the array has elements there, and that SubSlice(1, 2) on Start 2 and Length 5 yields indexes 5 and 4. One more test should write to the array after calling Reversed and expect to see the new value.

@@ -1,8 +1,9 @@
 /*
  * Describes a read-only window of Start and Length over an array, without copying it. Constructors
  * and SubSlice check bounds with unsigned comparisons, and any zero-length result is normalized to
- * the shared empty array with Start 0. The slice converts to ReadOnlySpan<T>, and enumeration uses
- * a struct Enumerator over absolute array indexes.
+ * the shared empty array with Start 0. The slice converts to ReadOnlySpan<T>, and Reversed gives a
+ * view of the same window from last element to first, also without copying. Both directions use a
+ * struct Enumerator over absolute array indexes.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,16 @@
 				length);
 		}
 
+		/// <summary>
+		/// Presents the same window from its last element to its first. Nothing is copied, so later
+		/// writes to the underlying array show through. With Start 3 and Length 5, the view visits
+		/// array indexes 7, 6, 5, 4 and 3.
+		/// </summary>
+		public ReversedView Reversed()
+		{
+			return new ReversedView(this);
+		}
+
 		public IEnumerator<T> GetEnumerator()
 		{
 			return new Enumerator(_array, Start, Length);
@@ -135,6 +146,69 @@
 		public static implicit operator ReadOnlySlice<T>(ArraySegment<T> segment)
 		{
 			return new ReadOnlySlice<T>(segment.Array, segment.Offset, segment.Count);
+		}
+
+		/// <summary>
+		/// A read-only view of a slice in reverse order. Index 0 is the last element of the slice.
+		/// </summary>
+		public readonly struct ReversedView
+			: IReadOnlyList<T>
+		{
+			private readonly ReadOnlySlice<T> _slice;
+
+			internal ReversedView(ReadOnlySlice<T> slice)
+			{
+				_slice = slice;
+			}
+
+			public int Length => _slice.Length;
+
+			int IReadOnlyCollection<T>.Count => _slice.Length;
+
+			public T this[int index]
+			{
+				get
+				{
+					// The array can extend beyond the window on both sides, so its own bounds
+					// check is not enough here.
+					if ((uint)index >= (uint)_slice.Length)
+					{
+						throw new ArgumentOutOfRangeException(nameof(index));
+					}
+
+					return _slice._array[_slice.Start + _slice.Length - 1 - index];
+				}
+			}
+
+			/// <summary>
+			/// Offsets count from the end of the slice: SubSlice(0, 3) covers its last three
+			/// elements, still in reverse order.
+			/// </summary>
+			public ReversedView SubSlice(int start, int length)
+			{
+				// Checked before the translation below, so that the exception names the argument
+				// that is really wrong.
+				if ((uint)start > (uint)_slice.Length)
+				{
+					Slice<T>.ThrowStartOffsetOutOfRangeException(nameof(start));
+				}
+				if ((uint)length > (uint)(_slice.Length - start))
+				{
+					Slice<T>.ThrowLengthOutOfRangeException(nameof(length));
+				}
+
+				return new ReversedView(_slice.SubSlice(_slice.Length - start - length, length));
+			}
+
+			public IEnumerator<T> GetEnumerator()
+			{
+				return Enumerator.CreateReversed(_slice._array, _slice.Start, _slice.Length);
+			}
+
+			IEnumerator IEnumerable.GetEnumerator()
+			{
+				return GetEnumerator();
+			}
 		}
 
 		public partial struct Enumerator
@@ -143,15 +217,30 @@
 			private readonly T[] _array;
 			private readonly int _startIndex;
 			private readonly int _length;
+			// 1 when moving forwards, -1 when moving backwards.
+			private readonly int _step;
 			private int _currentIndex;
 
+			// The index begins one before start so the first MoveNext lands on start. For
+			// start 2 and length 3 it visits 2, 3 and 4, and the move to 5 fails.
 			internal Enumerator(T[] array, int start, int length)
+				: this(array, start - 1, length, 1)
+			{
+			}
+
+			// The index begins one past the window so the first MoveNext lands on its last
+			// element. For start 2 and length 3 it visits 4, 3 and 2, and the move to 1 fails.
+			internal static Enumerator CreateReversed(T[] array, int start, int length)
+			{
+				return new Enumerator(array, start + length, length, -1);
+			}
+
+			private Enumerator(T[] array, int startIndex, int length, int step)
 			{
 				_array = array;
 				_length = length;
-				// The index begins one before start so the first MoveNext lands on start. For
-				// start 2 and length 3 it visits 2, 3 and 4, and the move to 5 fails.
-				_startIndex = start - 1;
+				_step = step;
+				_startIndex = startIndex;
 				_currentIndex = _startIndex;
 			}
 
@@ -160,8 +249,10 @@
 
 			public bool MoveNext()
 			{
-				var position = _currentIndex + 1;
-				if (position < _startIndex + 1 + _length)
+				var position = _currentIndex + _step;
+				// The right-hand side is the index one step beyond the last visited element, in
+				// either direction.
+				if (position != _startIndex + (_length + 1) * _step)
 				{
 					_currentIndex = position;
 					return true;
@@ -171,7 +262,8 @@
 			}
 
 			/// <summary>
-			/// Returns to the position before the first element.
+			/// Returns to the position before the first visited element. When moving backwards,
+			/// that position is one past the end of the window.
 			/// </summary>
 			void IEnumerator.Reset()
 			{
